The string parameter editor states the allowed length but never says how the current text compares with it. A minimum is only words on a label, and a value loaded from code can exceed the maximum unnoticed, because the typing limit does not cut it. The length label should also give the number of characters entered, and say in red how many are too few or too many, keeping up with every change of text or inclusion. Read-only settings, and empty ones that are not included, should show the count without a warning. Values, inclusion and validation results must not change.

The length label is written once and then never again. UpdateLength builds a phrase from the descriptor, puts it into parameterLengthLabel.Text, and that is the last time the label hears about anything. It describes the rule but not the text in the box, so a user with a limit of 2 to 10 characters has to count for themselves.

The two bounds are also not equal in force. A maximum goes into the text box's MaxLength, so typing stops there. A minimum has no counterpart in the text box, and the comment in UpdateLength says as much: a minimum alone changes only the label. Text that is too short therefore looks exactly like text that is fine until some validation runs.

The maximum has a hole as well. MaxLength restricts what a user types or pastes, but WinForms does not apply it to text assigned from code. The Value setter assigns valueTextBox.Text directly, so a stored value longer than the descriptor allows lands in the box whole. Nothing on the control says so, and the summary on Length, which speaks only of typing, does not warn a maintainer either.

What I want is for the label to carry the rule and the current state together. UpdateLength keeps wording the range and setting the typing limit, but it stores the phrase in allowedLengthText and hands over to ShowLengthState. That method counts the characters, appends the count, and adds a short remark when the count is outside the range. Splitting it this way means the range is worded once while the count can be refreshed as often as needed.

Take a descriptor with a minimum of 2 and a maximum of 10, and a user who types the single letter a. Today the label reads "Length: 2 - 10 characters" before and after the key press. With the new lines it reads "Length: 2 - 10 characters, 1 entered (1 too few)" and turns red. A second letter makes it "Length: 2 - 10 characters, 2 entered" and the usual color returns, because the lower comparison is strict and the minimum itself is acceptable.

Now take the same descriptor and assign "controller-1" through Value. That is 12 characters. Today the box shows all of them beside the unchanged range. With the new lines the label ends in "12 entered (2 too many)". I deliberately do not truncate or reject the value in the setter: callers pass such strings today and get them back, and silently shortening a stored setting would be worse than displaying it. The comment I put at the assignment records that choice.

The harder question is when to complain. A form full of optional settings starts with empty boxes, and if every one with a minimum were red on opening, the color would mean nothing. So an empty box is measured only once Include is true. Any text at all is measured regardless of inclusion, since somebody or something put it there. With a minimum of 4, an untouched box simply says "0 entered", and ticking the check box turns that into "0 entered (4 too few)".

That rule also suits the struct editor, which creates this control with its own include check box hidden. I considered making the warning depend on whether the check box is visible, but Control.Visible reports false whenever a parent is not shown, so it is a poor thing to decide on. Looking at the text as well as at Include avoids the question: a struct element holding text of the wrong length is flagged whether or not its hidden box is ticked.

Read-only settings get the count but no warning. The user can neither edit nor include them, so a red label would demand an action that the control refuses. IsLengthWatched asks valueTextBox.ReadOnly first. The flag is set after UpdateLength has run during construction, but Include has already been set to false by then and any text arriving later is seen with the flag in place, so no stale warning is left behind.

For the refresh itself I rely on TextChanged rather than on key presses. A key press arrives before the character is in the box, so counting there would always be one behind, and a paste from the context menu or an assignment through Value raises no key press at all. TextChanged covers all of these. I subscribe in InitializeDisplayComponents, since the other handlers are presumably wired in the designer part and this keeps the change in one file. Inclusion is the other input, so includeCheckBox_CheckStateChanged refreshes the label too. It does that before OnIncludeChanged, so that whoever listens finds the control already up to date, and the event is still forwarded with the same arguments.

The type check on the descriptor is now needed in two places, by UpdateLength and by the comparison against the bounds. I move it into a private StringDescriptor property with the same exception and the same message instead of repeating the cast. The unbounded markers need no special treatment in the comparison: no count is below Int32.MinValue and no string is longer than Int32.MaxValue, so an absent bound never produces a remark.

Color needs a little care. ResetForeColor would be the short way back to normal, but it would also discard any color that the label has been given in the designer. FlagLength therefore remembers the label's color at the moment it turns red and restores that one, and it does nothing when the state has not changed. A label that never goes out of range never has its color touched. I leave the text box colors alone, because they belong to ShowValidation; the length remark is a hint while typing and does not replace that verdict.

Two things remain to be checked outside this code. The label text grows by up to a couple of dozen characters, so its width or auto-size setting has to leave room, above all in the struct editor. And the count is the length of the .NET string that Value returns; the validator probably measures the same thing, but if it counts encoded bytes, the hint and the verdict could differ for non-ASCII text.

Tests should pin the edges of the range: with 2 to 10, counts of 1 and 11 are flagged, while 2 and 10 are not. They should set 12 characters through Value and check both that the getter returns all of them and that the label reports 2 too many. An empty box with a minimum should be quiet until includeCheckBox is ticked and quiet again once it is cleared, with the original color back. A read-only descriptor with text that is too short should show its count and no remark, and a descriptor without limits should read "Length: No limit, 5 entered" for five characters.

@@ -5,6 +5,8 @@
  * limit from the descriptor, and locks the control for read-only descriptors. Typing in the box
  * ticks the include check box, and any change to that check box is passed on through
  * OnIncludeChanged. Value, Include and ShowValidation read and write the child controls directly.
+ * The length label also counts the characters in the box. It is refreshed whenever the text or the
+ * check box changes, and turns red while the text is too short or too long.
  */
 using System;
 using System.Text;
@@ -15,9 +17,16 @@
 {
     public partial class StringParameterDisplay : ParameterEditingControl, IParameterEditingControl
     {
+        // The allowed range as worded by UpdateLength. The current count is appended to it.
+        private string allowedLengthText;
+
+        // True while the length label is red. The color it had before is kept to restore it.
+        private bool lengthFlagged;
+        private System.Drawing.Color plainLengthColor;
+
         /// <summary>
         /// Write-only. The limit goes straight into the text box's MaxLength, so typing stops at
-        /// that many characters.
+        /// that many characters. Text assigned from code is not cut and can still be longer.
         /// </summary>
         private int Length
         {
@@ -27,20 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// The descriptor of this parameter, typed so that its length limits can be read.
+        /// </summary>
+        private StringParameterDescriptor StringDescriptor
+        {
+            get
+            {
+                StringParameterDescriptor stringDescriptor = Descriptor as StringParameterDescriptor;
+                if (stringDescriptor == null)
+                {
+                    // Throws if Descriptor is not a StringParameterDescriptor, because the limits
+                    // exist only on that type.
+                    throw new Exception("Parameter descriptor not of string parameter type");
+                }
+                return stringDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Words the allowed range, sets the typing limit and shows the first count.
+        /// </summary>
         private void UpdateLength()
         {
-            StringParameterDescriptor stringDescriptor = Descriptor as StringParameterDescriptor;
-            if (stringDescriptor == null)
-            {
-                // Throws if Descriptor is not a StringParameterDescriptor, because the limits
-                // below exist only on that type.
-                throw new Exception("Parameter descriptor not of string parameter type");
-            }
+            StringParameterDescriptor stringDescriptor = StringDescriptor;
             StringBuilder text = new StringBuilder();
             text.Append("Length: ");
             // Int32.MinValue and Int32.MaxValue mean "no bound". For example, a minimum of 2 and a
             // maximum of 10 give "Length: 2 - 10 characters" and MaxLength 10. A minimum alone
-            // changes only the label, not MaxLength.
+            // changes only the label, not MaxLength, so GetLengthProblem has to report short text.
             var minimumDefined = stringDescriptor.MinimumLength > Int32.MinValue;
             var maximumDefined = stringDescriptor.MaximumLength < Int32.MaxValue;
             if (minimumDefined && maximumDefined)
@@ -65,8 +89,79 @@
             {
                 text.Append("No limit");
             }
+            allowedLengthText = text.ToString();
+            ShowLengthState();
+        }
+
+        /// <summary>
+        /// Writes the allowed range and the current count to the length label, for example
+        /// "Length: 2 - 10 characters, 1 entered (1 too few)".
+        /// </summary>
+        private void ShowLengthState()
+        {
+            // Counts the same string that Value returns.
+            int length = valueTextBox.Text.Length;
+            string problem = IsLengthWatched(length) ? GetLengthProblem(length) : null;
+
+            StringBuilder text = new StringBuilder(allowedLengthText);
+            text.AppendFormat(", {0} entered", length);
+            if (problem != null)
+            {
+                text.AppendFormat(" ({0})", problem);
+            }
             parameterLengthLabel.Text = text.ToString();
-        }
+            FlagLength(problem != null);
+        }
+
+        /// <summary>
+        /// Tells whether a wrong length is worth a warning. The user cannot mend a read-only
+        /// setting, and an empty box matters only once the setting is included.
+        /// </summary>
+        private bool IsLengthWatched(int length)
+        {
+            if (valueTextBox.ReadOnly)
+            {
+                return false;
+            }
+            return Include || length > 0;
+        }
+
+        /// <summary>
+        /// Returns how far the length is outside the allowed range, or null if it is inside.
+        /// </summary>
+        private string GetLengthProblem(int length)
+        {
+            // The "no bound" values need no extra check, because no length lies beyond them.
+            StringParameterDescriptor stringDescriptor = StringDescriptor;
+            if (length < stringDescriptor.MinimumLength)
+            {
+                return string.Format("{0} too few", stringDescriptor.MinimumLength - length);
+            }
+            if (length > stringDescriptor.MaximumLength)
+            {
+                return string.Format("{0} too many", length - stringDescriptor.MaximumLength);
+            }
+            return null;
+        }
+
+        private void FlagLength(bool flagged)
+        {
+            if (flagged == lengthFlagged)
+            {
+                return;
+            }
+            if (flagged)
+            {
+                plainLengthColor = parameterLengthLabel.ForeColor;
+                parameterLengthLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                parameterLengthLabel.ForeColor = plainLengthColor;
+            }
+            lengthFlagged = flagged;
+        }
+
         #region Construction
 
         public StringParameterDisplay(StringParameterDescriptor descriptor, bool includeVisible = true) 
@@ -105,6 +200,9 @@
                 includeCheckBox.Enabled = false;
                 valueTextBox.ReadOnly = true;
             }
+            // TextChanged also covers text that arrives without a key press, such as a paste from
+            // the context menu or an assignment through Value.
+            valueTextBox.TextChanged += valueTextBox_TextChanged;
         }
         
         #endregion
@@ -114,8 +212,15 @@
         private void includeCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             // Forwards every checked or unchecked change, whether it comes from the user, from
-            // typing or from the Include setter.
+            // typing or from the Include setter. The length label is refreshed first, because an
+            // empty box is measured only while the setting is included.
+            ShowLengthState();
             this.OnIncludeChanged(e);
+        }
+
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowLengthState();
         }
 
         #endregion
@@ -151,6 +256,8 @@
 
                 if (value is string)
                 {
+                    // MaxLength does not apply here. Text that is too long is kept whole, and the
+                    // length label reports the excess.
                     valueTextBox.Text = (string)value;
                     return;
                 }
